Invincibility after being hit and after reviving is hard-wired to the visuals. It lasts exactly as long as the 0.3 s hit flash or the 3 s revive fade, and it is only ever cleared when a renderer exists. A player without a SpriteRenderer becomes permanently immune after its first hit or its first revive. No other code can grant a timed immunity window, for example a shield prop. We want three things: the hit and revive grace times become settings, any caller can start or end a timed invincibility window, and the window always ends whether or not a sprite is found.

Right now `_invincible` is driven from two unrelated places, and both tie it to rendering. In `OnHit`, every hit that lands sets `_invincible = true`. The only code in `OnHit` that sets it back to false is the `OnComplete` of the flash tween. That tween is created only inside `if (_render != null)`, so with no renderer nothing ever clears the flag. In `Revive`, the flag and the half-transparent alpha are set together inside the same `_render != null` check, and a 3-second `TimerManager` timer restores both.

Two stuck states follow from this. First, when `_render` is null, the first surviving hit leaves `_invincible` true for good, and every later `OnHit` returns at its first line. Second, a lethal hit also sets the flag before `Death` runs. If `Revive` then finds no renderer, it never touches the flag, so the revived player can never be hit again. With a renderer the lethal-hit flag does get cleared, but only as a side effect of the revive timer.

The durations are literals: 0.3f in the `DOTween.To` call and 3f in the revive timer. There is also no entry point for anything outside the class to make the player immune for a while. The class already has prop-related state such as `frozenProp`, and a shield-style prop is the obvious next use. Today such a prop would have to poke at private state or reimplement the timer.

I want one mechanism that owns the flag. That is a public `SetInvincible(duration, fade)`. It cancels any window already running, sets `_invincible`, and optionally halves the sprite alpha. It then starts a one-shot timer with the same `AddTimer(duration, 1, duration, ...)` shape the revive path already uses, and the callback ends the window. Ending the window means clearing the flag and, only if this window faded the sprite, setting alpha back to 1. I keep the alpha restore behind a `_invincibleFaded` bool. That way a plain hit window never touches the colour, and a faded window that gets replaced by a plain one still has its alpha restored when the newer window ends.

To cancel a running timer I need its id. I store it in `_invincibleTimerId` together with a `_hasInvincibleTimer` bool rather than a sentinel value, because I do not want to assume which ids `TimerManager` hands out. The callback clears the bool before ending the window, so an already-fired one-shot timer is never cancelled a second time. `StopInvincibleTimer` wraps the cancel and is used in three places: when a window is replaced, on a lethal hit, and in `Destroy`, next to the existing cancel of `_recoveryTimerId`. The last one matters because the callback touches `_render` after teardown otherwise.

I considered two alternatives. One was to keep the tween as the thing that ends hit invincibility and just add an `else` branch with a timer for the no-renderer case. That would fix only one of the two stuck states, it would still leave the revive path separate, and it gives callers nothing. The other was to make the flash tween length follow the setting. I keep the flash at its fixed 0.3 s, because it is purely cosmetic. Its `OnComplete` now only resets the shader properties, and the timer decides when hits count again. With the default `HitInvincibleTime` of 0.3 the two end together, as they do today.

The settings are two public auto-properties. `HitInvincibleTime` defaults to 0.3f and `ReviveInvincibleTime` defaults to 3f, so an untouched player behaves as before whenever a renderer exists. I also expose a read-only `IsInvincible` so UI or props can check the state without reaching into the field. Auto-property initializers are fine here, because the file already uses inline `out float` declarations.

A duration of zero or less has a defined meaning: `SetInvincible` ends the current window immediately. That gives callers a way to cancel a window. It also means setting `HitInvincibleTime` to 0 turns off post-hit immunity cleanly instead of starting a zero-length timer.

Death needs care. Today a dead player ignores hits because the lethal hit left the flag set, and that stops repeated `Death` calls while HP sits at 0. I keep that. On the lethal branch I leave `_invincible` true and call `StopInvincibleTimer`, so no window that is somehow still running can clear the flag while the player is dead. `SetInvincible` also returns early while `IsDead` is true. A prop could otherwise start a window on a corpse whose end would reopen it to hits. `Revive` sets `IsDead = false` first and then calls `SetInvincible(ReviveInvincibleTime, true)`, which restarts the window cleanly.

Revive changes in one visible way. The grace window now runs even without a renderer; only the fade is skipped when `_render` is null. The restored colour is read from the renderer when the window ends, rather than captured at revive time. Nothing in these lines changes the colour in between, so the result is the same full-alpha sprite.

Here are two examples. First, a player with no SpriteRenderer takes 10 damage at 50 HP. Today CurHp becomes 40, `_invincible` becomes true, and no tween is created, so a second hit of 10 a second later is ignored and every hit after it too. With the new code the hit starts a 0.3 s window, and the second hit a second later lands, taking CurHp to 30.

Second, a player with a renderer dies and is revived at a maximum of 132 HP. Both versions set CurHp to 66 and hold alpha at 0.5 for 3 s while hits are ignored. If `ReviveInvincibleTime` is set to 5, the same fade simply lasts 5 s.

Another edge case is the order of a hit and a prop call. A hit starts a 0.3 s window, and a prop then calls `SetInvincible(10)`. The first timer is cancelled, so it cannot clear the flag early, and the player stays immune for the full 10 s. Callers already in place are unaffected: `HurtChecker` still calls `OnHit(damage, monsterId)`, and `Revive` keeps its signature.

A test should pin down a few things. Hits after the first surviving hit register without a renderer once the window has passed. After death and revive without a renderer, hits register again once `ReviveInvincibleTime` has elapsed. A second `SetInvincible` call replaces the first window rather than being cut short by it. A duration of 0 clears the flag at once. `SetInvincible` does nothing while `IsDead` is true. `Destroy` leaves no pending invincibility timer behind.

@@ -62,10 +62,19 @@
         private SpriteRenderer _render;
         private MaterialPropertyBlock _block;
         /// <summary>
-        /// While true, OnHit ignores damage; it is set during the hit flash and the revive grace
-        /// period.
+        /// While true, OnHit ignores damage. SetInvincible sets it and a timer clears it: after a
+        /// hit, during the revive grace period, or for as long as a caller asks.
         /// </summary>
         private bool _invincible;
+        /// <summary>
+        /// Timer that ends the current invincibility window; valid only while _hasInvincibleTimer.
+        /// </summary>
+        private int _invincibleTimerId;
+        private bool _hasInvincibleTimer;
+        /// <summary>
+        /// Whether the current window made the sprite half transparent, so its end restores alpha.
+        /// </summary>
+        private bool _invincibleFaded;
         private Transform _hpPoint;
         private Transform _hpSlider;
         private int _recoveryTimerId;
@@ -78,6 +87,22 @@
         public HeroWeapons heroWeapons;
 
         public bool IsDead { get; private set; }
+        /// <summary>
+        /// Seconds during which further hits are ignored after a hit that does not kill. 0 or less
+        /// means no protection after a hit.
+        /// </summary>
+        public float HitInvincibleTime { get; set; } = 0.3f;
+        /// <summary>
+        /// Seconds of half-transparent invincibility after Revive. 0 or less means none.
+        /// </summary>
+        public float ReviveInvincibleTime { get; set; } = 3f;
+        public bool IsInvincible
+        {
+            get
+            {
+                return _invincible;
+            }
+        }
         public Transform Parent { get; set; }
         /// <summary>
         /// Full camera view size in world units, set by AddScreenWall.
@@ -571,20 +596,62 @@
             // Revives at half the current maximum; for example, a maximum of 132 gives 66.
             CurHp = GetAttributeFieldValue("MaxHp") / 2;
             IsDead = false;
-            if (_render != null)
+            // For the grace period hits are ignored and, when a renderer exists, the sprite is half
+            // transparent; the window ends even without a renderer.
+            SetInvincible(ReviveInvincibleTime, true);
+        }
+
+        /// <summary>
+        /// Makes the player ignore hits for the given number of seconds, replacing any window that
+        /// is already running. A duration of 0 or less ends the current window at once. With fade,
+        /// the sprite is half transparent until the window ends. Ignored while the player is dead.
+        /// </summary>
+        public void SetInvincible(float duration, bool fade = false)
+        {
+            if (IsDead)
+                return;
+            StopInvincibleTimer();
+            if (duration <= 0)
+            {
+                EndInvincible();
+                return;
+            }
+            _invincible = true;
+            if (fade && _render != null)
             {
                 Color c = _render.color;
                 _render.color = new Color(c.r, c.g, c.b, 0.5f);
-                _invincible = true;
-                // For the grace period the sprite is half transparent and hits are ignored; the
-                // callback restores full alpha and clears _invincible.
-                TimerManager.Instance.AddTimer(3f, 1, 3, () =>
-                {
+                _invincibleFaded = true;
+            }
+            _invincibleTimerId = TimerManager.Instance.AddTimer(duration, 1, duration, () =>
+            {
+                _hasInvincibleTimer = false;
+                EndInvincible();
+            });
+            _hasInvincibleTimer = true;
+        }
+
+        private void EndInvincible()
+        {
+            _invincible = false;
+            if (_invincibleFaded)
+            {
+                _invincibleFaded = false;
+                if (_render != null)
+                {
+                    Color c = _render.color;
                     _render.color = new Color(c.r, c.g, c.b, 1f);
-                    _invincible = false;
-                });
-            }
-
+                }
+            }
+        }
+
+        private void StopInvincibleTimer()
+        {
+            if (_hasInvincibleTimer)
+            {
+                TimerManager.Instance.CancelTimer(_invincibleTimerId);
+                _hasInvincibleTimer = false;
+            }
         }
 
         public void OnHit(float damage, int monsterId)
@@ -593,8 +660,8 @@
                 return;
             Game.PlaySound("UI", (int)UISoundID.PlayerHp, false);
             CurHp -= damage;
-            // Set on every hit that lands; on the surviving path it is cleared when the flash
-            // tween completes.
+            // Set on every hit that lands. On the surviving path SetInvincible turns it into a
+            // timed window; after a lethal hit it stays set until Revive.
             _invincible = true;
             Vector3 pos = _hpPoint != null ? _hpPoint.position : GetRoot().position;
             GameEntry.Event.Fire(this, HpChangeEvent.Create(pos, Mathf.RoundToInt(-damage), false, false, true));
@@ -603,10 +670,14 @@
                 // HP never shows below 0, and the lethal monster's id is kept before Death runs.
                 CurHp = 0;
                 _killPlayerID = monsterId;
+                // A dead player keeps ignoring hits, so no running window may clear the flag.
+                StopInvincibleTimer();
                 Death();
             }
             else // 播放被攻击之闪光灯
             {
+                // Hits are ignored for HitInvincibleTime, whether or not a renderer plays the flash.
+                SetInvincible(HitInvincibleTime);
                 if (_render != null)
                 {
 
@@ -632,8 +703,8 @@
                     t.OnComplete(() =>
                     {
                         t.SetAutoKill(true);
-                        // Invincibility lasts as long as the 0.3 s flash.
-                        _invincible = false;
+                        // The flash only resets the shader; the SetInvincible timer ends the
+                        // invincibility.
                         if (IsDead == false && _render != null)
                         {
                             _render.GetPropertyBlock(_block);
@@ -659,6 +730,8 @@
             _stageAttribute = null;
             // Stops the recovery timer from running on this player after teardown.
             TimerManager.Instance.CancelTimer(_recoveryTimerId);
+            // A pending invincibility window would otherwise touch the renderer after teardown.
+            StopInvincibleTimer();
             GameEntry.Event.Unsubscribe(RefreshAreaRadiusEventsArgs.EventId, RefreshArea);
         }
 
